Uploaded avatars are stored at whatever pixel size they arrive in, although an avatar can never be shown larger than 120 by 120. A photo from a camera therefore goes to every reader of the forum at full resolution, only for the browser to squeeze it down. Store uploads no larger than the biggest permitted avatar, with their proportions, PNG transparency and photo orientation intact. Pictures that already fit must not be enlarged. GIFs should be stored as they are today, so that animation is not put at risk. File names, accepted sizes and messages stay the same.

The upload path ends in a single call, UploadImage.Save, which writes the picture under UserPhoto with a name built from the user's ID and the extension. Nothing at that point looks at the picture's dimensions. The width and height the user types are checked separately in the click handler, and they describe only how the avatar is displayed, not what is stored.

The click handler refuses any side above 120 or below 1. So 120 by 120 is the largest area an avatar can occupy, yet the stored file can have many times that number of pixels. The cost falls on readers rather than on the uploader, because an avatar is probably repeated beside each post its owner writes.

Take a 1200 by 800 PNG. Under the present lines it is saved as 1200 by 800, which is 960,000 pixels. With the new lines the longer side becomes 120 and the ratio is 0.1, so the stored picture is 120 by 80, or 9,600 pixels. A 100 by 60 picture is within the limit on both sides and goes through the same plain Save as before, at 100 by 60.

The first design question is which size to shrink to. The typed width and height look tempting, but they can be changed later without a new upload. Someone who uploads at 40 by 40 and then asks for 120 by 120 would be left with a blurred enlargement. Shrinking to the permitted maximum avoids that, and it keeps the storage step independent of the form fields.

The second question is whether to keep proportions or force a square. I keep them, because a stretched file cannot be put right afterwards, while a display size can. There is a small price: a 1200 by 600 picture is stored as 120 by 60, and if its owner shows it at 120 by 120 the browser has to double its height. That display is already distorted today, so a little softness there is acceptable to me.

The limit now matters in two places, the check on the typed size and the shrinking. If they drifted apart, a raised display limit would quietly show enlarged pictures. I put the number in one private constant, MaxHeadSize, and use it for the handler's defaults and its comparison as well. The value is still 120, so 120 by 80 is still accepted and 121 by 80 is still refused with the same message.

GIFs need an exception. Drawing a picture onto a new bitmap captures one frame, so a shrunk animation would stop moving. A full-colour bitmap saved as GIF also has to be squeezed back into a palette, which tends to look poor and can spoil transparency. I therefore leave the GIF format on the plain Save call whatever its dimensions. That gives up some savings, but nobody's avatar gets worse.

I make that decision from the format being written, not from the one that was decoded. The extension already chooses the encoder through ImageType, so asking about the same ImageFormat value keeps a single rule. A picture written as PNG is not meant to animate afterwards, so it can be shrunk safely.

Transparency depends on the target too. A PNG gets a 32-bit canvas with an alpha channel, so transparent areas stay transparent. JPEG and BMP get a 24-bit canvas: JPEG has no alpha, and a 32-bit BMP would only be larger for no benefit. Bicubic interpolation can also blend the outermost pixels with the empty canvas and leave a faint border, so I set the wrap mode to mirror the picture at its edges.

Orientation is the trap that is easiest to miss. Phone photos often hold their pixels sideways, with a tag that tells the viewer how to turn them. A fresh bitmap has no such tag, so a portrait that displays upright today could lie on its side once shrunk. I copy that one property from the source when it is present. Because the box is square, the size calculation comes out right whichever way the picture is turned. Other metadata, such as camera details, is not carried into a shrunk avatar.

Very narrow pictures need a floor. A 3000 by 10 banner has a ratio of 0.04, which takes its height to 0.4 and rounds to 0, and a bitmap cannot have a zero side. Each side is held to at least 1, so that upload is stored as 120 by 1. Nobody will like the look of it, but the upload succeeds as it does now.

The shrinking runs where the save runs now, inside the same try. A failure while drawing therefore reaches the same catch as a failure while saving, and callers meet no new kind of exception. The new bitmap, the graphics object and the image attributes are each released through using blocks, which matters for GDI handles in a web process.

The returned Attachment still takes FileSize from mFileLength, the length of the upload. That number will now often be well above the size of the stored file. I leave the value alone, since altering it is a separate decision, and state the meaning in the comment beside it. The stored name does not change either, which matters because the edit page is expected to contain /UserPhoto/ID_ followed by the user's ID and .png after a PNG upload.

Tests should pin down the stored dimensions: 1200 by 800 gives 120 by 80, 800 by 1200 gives 80 by 120, exactly 120 by 120 is untouched, and 3000 by 10 gives 120 by 1. Beyond those, I want a large PNG with a transparent corner that is still transparent afterwards, a large JPEG whose orientation tag survives, and a large animated GIF that keeps its dimensions. Avatars already on disk are not touched and shrink only when their owners upload again.

@@ -8,6 +8,7 @@
 using DorraRo.Components;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
 
@@ -53,6 +54,18 @@
         /// </summary>
         private User u;
         private string skinfilename = "User/EditPhoto.ascx";
+
+        /// <summary>
+        /// 头像允许的最大边长（像素）。
+        /// The largest width or height an avatar may be shown at. Uploaded pictures are shrunk to
+        /// the same limit, so the two must not drift apart.
+        /// </summary>
+        private const int MaxHeadSize = 120;
+
+        /// <summary>
+        /// 图片方向属性的编号（EXIF Orientation）。
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// 构析函数，创建界面。
@@ -122,7 +135,7 @@
         }
 
         /// <summary>
-        /// 添加附件。
+        /// 添加附件。超过最大头像尺寸的图片按比例缩小后保存，GIF图片除外。
         /// </summary>
         /// <param name="attachment">待添加的附件。</param>
         /// <returns>附件一个对象。</returns>
@@ -173,7 +186,8 @@
                     {
                         // The target is UserPhoto/ID_<UserID><extension>. For example, user 42
                         // uploading "me.PNG" writes "ID_42.PNG" in PNG format.
-                        UploadImage.Save(myPhysicalServerFileName + ImageFileName, ImageType(mFileExtension));
+                        // A picture larger than an avatar can be shown is shrunk on the way.
+                        SaveHeadImage(UploadImage, myPhysicalServerFileName + ImageFileName, ImageType(mFileExtension));
                     }
                 }
                 catch
@@ -185,7 +199,8 @@
                 mFile = null;
 
                 // FileName holds only the stored name without the folder. FileType is the
-                // extension without its dot.
+                // extension without its dot. FileSize is the length of the upload; the stored
+                // picture can be smaller because it may have been shrunk.
                 Attachment att = new Attachment();
                 att.FileName = ImageFileName;
                 att.FileSize = mFileLength;
@@ -194,6 +209,92 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 保存头像图片，超过最大头像尺寸时先按比例缩小
+        /// </summary>
+        /// <param name="source">上传的原始图片</param>
+        /// <param name="fileName">保存的物理路径和文件名</param>
+        /// <param name="format">保存的图片格式</param>
+        private static void SaveHeadImage(System.Drawing.Image source, string fileName, ImageFormat format)
+        {
+            Size size = GetStoredSize(source.Width, source.Height);
+            bool fits = size.Width == source.Width && size.Height == source.Height;
+
+            // A GIF is never redrawn: drawing captures a single frame, which would stop an
+            // animation, and the result would have to be reduced to a palette again.
+            if (fits || format.Equals(ImageFormat.Gif))
+            {
+                source.Save(fileName, format);
+                return;
+            }
+
+            // Only PNG needs an alpha channel here. JPEG has none, and for BMP it would only make
+            // the file larger.
+            PixelFormat pixelFormat = PixelFormat.Format24bppRgb;
+            if (format.Equals(ImageFormat.Png))
+                pixelFormat = PixelFormat.Format32bppArgb;
+
+            using (Bitmap target = new Bitmap(size.Width, size.Height, pixelFormat))
+            {
+                DrawScaled(source, target);
+                CopyOrientation(source, target);
+                target.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// 计算头像保存时的尺寸，保持原图比例，小图不放大
+        /// </summary>
+        /// <param name="width">原图宽度</param>
+        /// <param name="height">原图高度</param>
+        /// <returns>宽和高都不超过最大头像尺寸的大小</returns>
+        private static Size GetStoredSize(int width, int height)
+        {
+            if (width <= MaxHeadSize && height <= MaxHeadSize)
+                return new Size(width, height);
+
+            // The longer side becomes MaxHeadSize. For example, 1200x800 gives 120x80. A very
+            // narrow picture such as 3000x10 would round to a height of 0, so 1 is the minimum.
+            double ratio = (double)MaxHeadSize / Math.Max(width, height);
+            int storedWidth = Math.Max(1, (int)Math.Round(width * ratio));
+            int storedHeight = Math.Max(1, (int)Math.Round(height * ratio));
+            return new Size(storedWidth, storedHeight);
+        }
+
+        /// <summary>
+        /// 将原图缩放绘制到整个目标图片上
+        /// </summary>
+        /// <param name="source">原图</param>
+        /// <param name="target">目标图片</param>
+        private static void DrawScaled(System.Drawing.Image source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the outermost pixels from being blended with the
+                // empty canvas, which would leave a faint border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle area = new Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// 复制图片方向属性，避免手机照片缩小后方向错误
+        /// </summary>
+        /// <param name="source">原图</param>
+        /// <param name="target">目标图片</param>
+        private static void CopyOrientation(System.Drawing.Image source, Bitmap target)
+        {
+            // GetPropertyItem throws when the property is missing, so its presence is checked
+            // first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) >= 0)
+                target.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
         }
 
         /// <summary>
@@ -303,14 +404,14 @@
             string URLPhotoFile = URLPhoto.Text;
             string MyPhotoFile = "";
             bool Img = false;
-            int headheight = 120, headwidth = 120;
+            int headheight = MaxHeadSize, headwidth = MaxHeadSize;
             try
             {
                 headheight = Int32.Parse(HeadHeight.Text);
                 headwidth = Int32.Parse(HeadWidth.Text);
                 // Both sides must be between 1 and 120 inclusive. For example, 120x80 passes,
                 // while 121x80 or 0x80 is refused.
-                if ((headheight > 120 || headwidth > 120) || (headheight < 1 || headwidth < 1))
+                if ((headheight > MaxHeadSize || headwidth > MaxHeadSize) || (headheight < 1 || headwidth < 1))
                 {
                     ShowMsg("头像大小错误", "论坛头像大小超出允许范围!!!", false);
                     return;
